The container-name list in the delete editor only reflects the machine/user choice at the moment the drop-down is opened. After switching the level, the combo box keeps offering the other level's containers for text search and completion until it is reopened. The names also come back in whatever order the enumeration yields, and a repeated name would be listed twice, so finding a container in a long list is awkward. The list should follow the level radio buttons straight away, show each name once, and be sorted alphabetically without regard to case.

Today the only place that fills the binder's KeyContainerNames is cmbContainerName_DropDownOpened. It clears the collection, picks the level from rdbMachine.IsChecked (only an explicit true means machine), and adds every name that KeyContainer.ContainerManager.EnumerateKeyContainers yields for that level, in the order it yields them. Nothing else touches the list, so its contents are whatever was loaded at the last opening.

That leaves two gaps. First, the level can change without the drop-down opening. If the user opens the list at user level and then checks the machine button, the combo box still holds the user containers. An editable combo box probably uses its items for text search while typing, so it can complete a name from the wrong level until the list is opened again. Second, names go in unsorted and unfiltered, so the user has to scan the list, and if the enumeration ever reports a name twice it appears twice.

To take a concrete case, suppose the user level yields "zeta", "Alpha", "mid". Now the list reads zeta, Alpha, mid. Afterwards it reads Alpha, mid, zeta. If the user then checks the machine button and the machine level yields "Sys", the present list still reads zeta, Alpha, mid until the next opening; afterwards it reads Sys as soon as the button changes.

I want one place that knows how to rebuild the list, so I am moving the clear, level choice and enumeration into a private RefreshKeyContainerNames method. The drop-down handler calls it, as does a new handler for rdbMachine's Checked and Unchecked events, which I subscribe to in the constructor after InitializeComponent, next to the ActivityValidating subscription. Both events are needed: checking the user button unchecks rdbMachine and raises Unchecked rather than Checked. I thought about only clearing the list when the level changes and leaving the reload to the next opening. That is cheaper, but it leaves nothing to search until the user opens the drop-down, which is barely better than stale names. A full refresh on each switch costs one enumeration per click, which is the same cost the drop-down already accepts on every opening.

The radio handler needs care that the drop-down handler does not. The IsChecked binding probably pushes a value when the binder is attached, and may reset it when the DataContext goes away, and both would raise these events. At those moments Binder, which uses "as", may be null, or the editor may not be on screen yet. So the handler returns early when Binder is null or IsLoaded is false. The drop-down handler keeps its current assumption that Binder holds a DeleteBinder, because the drop-down can only open on a live, bound editor.

For ordering and duplicates, I use LINQ over the enumeration: drop null or empty names, apply Distinct, then OrderBy with StringComparer.CurrentCultureIgnoreCase so case does not split the list. Distinct keeps the default ordinal string equality, so "Alpha" and "alpha" both survive if both are reported. Windows probably treats container names case-insensitively, but I would rather show exactly what the store reports than silently hide one of them. OrderBy is stable, so two names that differ only in case keep their enumeration order relative to each other. This needs using System for StringComparer and using System.Linq. The LINQ calls assume EnumerateKeyContainers returns a typed string sequence. That is probably so, since the elements are already added straight into KeyContainerNames, but it should be checked against that API.

Some things stay as they are. The combo box text is not cleared when the level changes, because the name may still be valid or may be typed deliberately, and validation still only requires non-empty text. The rule that null IsChecked means user level carries over unchanged into the new method, comment included. The existing comment about clearing first moves with the code and stays true, since it now covers both the drop-down and the level switch. The header comment at the top currently says the list is rebuilt each time the drop-down opens, which will no longer be the whole story, so I am rewriting it to mention the level-switch refresh and the sorted, de-duplicated order.

A test should pin down a few things. Toggling rdbMachine on a loaded, bound editor replaces the list with the other level's names without opening the drop-down. Toggling before load, or with no binder, does nothing and does not throw. The list comes out sorted regardless of case, with no repeated identical names and no empty entries. Opening the drop-down twice in a row still gives the same list rather than a doubled one.

Nothing public changes. Binder, its getter and setter, and the validation handler stay exactly as they are. The only differences a user notices are the immediate refresh on switching level and the order and uniqueness of the listed names.

@@ -1,11 +1,15 @@
 /*
  * Provides the editor for a DeleteActivity. Validation requires text in the container-name combo
- * box. Each time the drop-down opens, the binder's KeyContainerNames list is rebuilt from the key
- * containers enumerated at machine or user level, chosen by the machine radio button. Binder is a
- * typed view over DataContext, and the drop-down handler depends on it holding a DeleteBinder.
+ * box. The binder's KeyContainerNames list is rebuilt from the key containers enumerated at
+ * machine or user level, chosen by the machine radio button, each time the drop-down opens and
+ * each time that radio button is checked or unchecked once the editor is loaded. Names are listed
+ * once each, sorted without regard to case. Binder is a typed view over DataContext, and the
+ * drop-down handler depends on it holding a DeleteBinder.
  */
 #region Using directives
 
+using System;
+using System.Linq;
 using System.Windows;
 using AutoMate.Plugins.Cryptography.Activities.Cryptography;
 using AutoMate.Plugins.Cryptography.Binders.Cryptography;
@@ -31,6 +35,12 @@
             InitializeComponent();
 
             ActivityValidating += DeleteEditor_ActivityValidating;
+
+            // Switching between machine and user level changes which containers exist, so the list
+            // is rebuilt straight away instead of waiting for the next drop-down opening. Checking
+            // the other radio button raises Unchecked here, so both events are needed.
+            rdbMachine.Checked += rdbMachine_CheckedChanged;
+            rdbMachine.Unchecked += rdbMachine_CheckedChanged;
         }
 
         /// <summary>
@@ -61,6 +71,25 @@
 
         private void cmbContainerName_DropDownOpened(object sender, RoutedEventArgs e)
         {
+            RefreshKeyContainerNames();
+        }
+
+        private void rdbMachine_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            // The IsChecked binding also raises these events while the editor is being set up or
+            // torn down, when there is no binder yet or no list worth keeping current.
+            if (Binder == null || !IsLoaded) return;
+
+            RefreshKeyContainerNames();
+        }
+
+        /// <summary>
+        /// Rebuilds the binder's KeyContainerNames from the containers at the level chosen by the
+        /// machine radio button, skipping empty names, listing each name once and sorting without
+        /// regard to case.
+        /// </summary>
+        private void RefreshKeyContainerNames()
+        {
             // Clearing first stops names from an earlier opening, or from the other level, from
             // staying in the list or being added twice.
             Binder.KeyContainerNames.Clear();
@@ -68,7 +97,11 @@
             // IsChecked is a nullable bool, so both unchecked and null select the user level; only
             // an explicit true selects machine.
             var level = (rdbMachine.IsChecked == true) ? KeyContainer.ContainerLevel.Machine : KeyContainer.ContainerLevel.User;
-            foreach (var containerName in KeyContainer.ContainerManager.EnumerateKeyContainers(level))
+            var containerNames = KeyContainer.ContainerManager.EnumerateKeyContainers(level)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase);
+            foreach (var containerName in containerNames)
             {
                 Binder.KeyContainerNames.Add(containerName);
             }
